The chat router tests use stand-ins that reply to whatever they receive. The local inference server returns its canned answer without looking at the request, and the fake AI service drops the input it is given. A router that sent an empty question, or a chat window that passed on the wrong text, would still pass.

The tests should confirm that the user's question arrives, on the offline route and in the chat window. Both should cover a second question in the same conversation, with each question getting its own reply. The existing checks must all stay.

The local server helper is where the gap is clearest. It waits for one request, takes the context, and goes straight to writing the canned JSON into the response. It never reads the method, the path or the body. All the test can learn from it is that some request arrived and that the reply came back through the router.

The fake AI service has the same weakness. Its ProcessIntelligentMessageAsync receives input, context and metadata and returns Respuesta regardless. The chat test then checks the formatting of the last message, which is worth having, but that text is built from the reply alone and says nothing about what the service was asked.

A concrete case shows the problem. Suppose the offline service posted a body with an empty question in place of "¿cuántos muros hay?". Under the present lines the server still answers "Respuesta local", the result is a success, the mode list holds "offline" and the server task finishes, so everything passes. With the new lines the first recorded body lacks "muros hay" and the test fails on exactly that point.

The second gap is that the server stops after one reply. No query after the first can succeed, so a router that gets the first question right and then repeats the old answer goes unnoticed. A chat is a sequence of questions, so I want at least two successful turns before the model disappears.

I therefore turn the helper into a small class that takes the reply texts in order, answers one request with each, and records what each request carried. Stopping after the last reply matters, because the final part of the router test relies on nothing listening any more. With two texts given, the third query is the one that finds the server gone.

I considered keeping the static method and passing in a list for it to fill. That would leave the caller holding a port, a task and a list that only make sense together. With a class, the address, the recorded requests and the wait for completion sit in one place, and the test no longer picks the port itself. The JSON envelope also moves in there, so the test states only the text that matters to it.

Starting a separate one-shot server for each turn would be another option, but the service is configured with a single URL, so the second server would need to bind the same port just after the first released it. That is a race I do not want in a test. One listener that stays up for the whole script avoids it.

The recorded lists are filled on the server's task and read on the test's thread. I read them only after Termina returns true, meaning the task has finished, so no lock is needed. The five second limit is the one the test already uses. If a request never comes, the wait returns false and the assertion fails instead of hanging.

For the destination I compare the method and path together and expect "POST /infer" twice. The helper's own summary already names /infer as what it answers, and the service posts to it, so this pins down a convention the test took for granted. It also fixes the number of requests: one per question, which fits MaxRetries being 0.

The body needs more care. I do not want to tie the test to the whole JSON shape, which belongs to the service. A serializer may also write "¿" or "á" as escape sequences, so searching for the full question could fail on a perfectly correct body. I look for the plain ASCII stretches "muros hay" and "y las puertas", which survive either way and still tell the two questions apart.

The mode list is checked again after the second question. The existing assertion that it holds only "offline" stays right after the first query, and the same expectation is repeated once the second has been answered, since staying offline is not a change of mode. I infer that from the event's name and the comment beside the present check, so it is the assertion I would look at first if the router turned out to announce every query.

In the fake AI service I add a list of inputs and append to it before returning the reply. Context and metadata stay unrecorded, because the test has no firm expectation about them. The input is different: the interface passes it separately from the context, so the text the user typed should probably arrive as typed, and I compare it exactly.

The chat test then gets a second turn with a different reply, "Hecho", and a single suggestion. Following the format the present assertion fixes, the last message has to be "Hecho\n\nSuggestions: crear muros", with no separator because there is nothing to join. After that the recorded inputs must be "muros del tercer piso" and "puertas del segundo piso", in that order. A window that resent the first text would show both replies correctly and fail only here.

The one new import is System.IO, for the reader over the request stream. I also extend the comment at the top of the file to mention the new checks, and reword the one beside the service settings, since it says the server answers only the first query and that stops being true. What is left to confirm is a run against the real service, mainly for the path and the exact input text, as those are the two places where the tests now demand more than they did.

@@ -2,11 +2,14 @@
  * Checks how the chat chooses and presents answers. ChatModeRouter asks a ConnectivityChecker
  * whether the network can be reached; when it cannot, it sends the query to an OfflineModeService
  * that posts to a local HTTP inference server. ResponseQualityAnalyzer is checked for its spelling
- * flag, and ChatWindowViewModel for how it formats an IAIService reply. The tests use real
+ * flag, and ChatWindowViewModel for how it formats an IAIService reply. The local server and the
+ * AI service used here record what they are asked, so the tests also check that each question of
+ * a conversation arrives and gets its own reply. The tests use real
  * loopback sockets on free ports chosen by the operating system.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,30 +35,57 @@
             return p;
         }
 
-        /// <summary>A local inference server (the setting's endpoint) answering /infer once.</summary>
-        private static Task ServidorLocal(int puerto, string respuesta)
+        /// <summary>
+        /// A local inference server (the setting's endpoint). It answers /infer with the given
+        /// texts in order, one per request, and keeps what each request carried.
+        /// </summary>
+        private sealed class ServidorLocal
         {
-            var escucha = new HttpListener();
-            escucha.Prefixes.Add("http://127.0.0.1:" + puerto + "/");
-            escucha.Start();
-            return Task.Run(() =>
+            private readonly HttpListener escucha = new HttpListener();
+            private readonly Task turnos;
+
+            public ServidorLocal(params string[] textos)
             {
-                // GetContext blocks until one request arrives. After answering it the listener
-                // stops, so a second request finds nothing listening.
-                var ctx = escucha.GetContext();
-                byte[] b = Encoding.UTF8.GetBytes(respuesta);
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                ctx.Response.Close();
+                Url = "http://127.0.0.1:" + PuertoLibre();
+                escucha.Prefixes.Add(Url + "/");
+                escucha.Start();
+                turnos = Task.Run(() => Atender(textos));
+            }
+
+            public string Url { get; }
+
+            /// <summary>Method and path of each request, in order of arrival.</summary>
+            public List<string> Destinos { get; } = new List<string>();
+
+            /// <summary>Body of each request, in the same order.</summary>
+            public List<string> Cuerpos { get; } = new List<string>();
+
+            /// <summary>Waits for the last reply; once true, the lists are safe to read.</summary>
+            public bool Termina() => turnos.Wait(5000);
+
+            private void Atender(string[] textos)
+            {
+                foreach (string texto in textos)
+                {
+                    // GetContext blocks until the next request arrives.
+                    var ctx = escucha.GetContext();
+                    Destinos.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath);
+                    using (var lector = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
+                        Cuerpos.Add(lector.ReadToEnd());
+                    byte[] b = Encoding.UTF8.GetBytes("{\"response\":\"" + texto + "\",\"mode\":\"offline\",\"confidence\":0.9,\"model_name\":\"local\"}");
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(b, 0, b.Length);
+                    ctx.Response.Close();
+                }
+                // From here on a further request finds nothing listening.
                 escucha.Stop();
-            });
+            }
         }
 
         [Fact]
         public void WithoutConnectivityTheRouterChoosesTheOfflineModel()
         {
-            int inferencia = PuertoLibre();
-            var servidor = ServidorLocal(inferencia, "{\"response\":\"Respuesta local\",\"mode\":\"offline\",\"confidence\":0.9,\"model_name\":\"local\"}");
+            var servidor = new ServidorLocal("Respuesta local", "Segunda respuesta");
             // Ping is off and there are no ping hosts. The single HTTP check targets a second free
             // port with nothing bound to it, so the check fails and the router has to take the
             // offline route.
@@ -66,9 +96,9 @@
                 HttpCheckUrls = new[] { "http://127.0.0.1:" + PuertoLibre() + "/" },
                 HttpCheckTimeoutMs = 500,
             });
-            // MaxRetries is 0, and the URL points at the one-shot server, which answers only the
-            // first query.
-            var local = new OfflineModeService(new OfflineModeSettings { InferenceServerUrl = "http://127.0.0.1:" + inferencia, MaxRetries = 0 });
+            // MaxRetries is 0, and the URL points at the scripted server, which answers only the
+            // first two queries.
+            var local = new OfflineModeService(new OfflineModeSettings { InferenceServerUrl = servidor.Url, MaxRetries = 0 });
             var router = new ChatModeRouter(red, local);
             var modos = new List<string>();
             router.ModeChanged += (s, e) => modos.Add(e.NewMode);
@@ -80,9 +110,21 @@
             // The router is expected to raise ModeChanged once, with "offline", during the first
             // query.
             Assert.Equal(new[] { "offline" }, modos);
+
+            // The next question gets its own reply, and staying offline is not a change of mode.
+            var segundo = router.ProcessQueryAsync("¿y las puertas?").GetAwaiter().GetResult();
+            Assert.True(segundo.IsSuccess, segundo.Error);
+            Assert.Equal("Segunda respuesta", segundo.Value.ResponseText);
+            Assert.Equal(new[] { "offline" }, modos);
+
             // Confirms that the server task finished within 5 seconds, which means it received and
-            // answered the request.
-            Assert.True(servidor.Wait(5000));
+            // answered both requests.
+            Assert.True(servidor.Termina());
+            // Each question was posted once. Only its ASCII part is looked for, because the JSON
+            // may carry the other characters escaped.
+            Assert.Equal(new[] { "POST /infer", "POST /infer" }, servidor.Destinos);
+            Assert.Contains("muros hay", servidor.Cuerpos[0]);
+            Assert.Contains("y las puertas", servidor.Cuerpos[1]);
 
             // With the local model gone too, the offline route reports its failure.
             var sinModelo = router.ProcessQueryAsync("¿cuántos muros hay?").GetAwaiter().GetResult();
@@ -112,8 +154,14 @@
             /// input, context or metadata.
             /// </summary>
             public AIResponse Respuesta;
+            /// <summary>The input of every call, in order.</summary>
+            public readonly List<string> Entradas = new List<string>();
             public Dictionary<string, object> GetDatasetTelemetry() => new Dictionary<string, object>();
-            public Task<AIResponse> ProcessIntelligentMessageAsync(string input, string context, Dictionary<string, object> metadata) => Task.FromResult(Respuesta);
+            public Task<AIResponse> ProcessIntelligentMessageAsync(string input, string context, Dictionary<string, object> metadata)
+            {
+                Entradas.Add(input);
+                return Task.FromResult(Respuesta);
+            }
             public bool IsAIMode => true;
             public void SetMode(bool aiMode) { }
             public string GetCurrentModeDescription() => "";
@@ -131,6 +179,14 @@
             // The last chat message should be the reply text, a blank line, then "Suggestions: "
             // followed by the suggestions joined with "|".
             Assert.Equal("Listo\n\nSuggestions: crear vistas por nivel|crear leyendas", chat.Messages.Last().Text);
+
+            // A second message shows the new reply; a single suggestion has no separator.
+            ia.Respuesta = new AIResponse { Message = "Hecho", Suggestions = { "crear muros" } };
+            chat.ProcessInputAsync("puertas del segundo piso").GetAwaiter().GetResult();
+            Assert.Equal("Hecho\n\nSuggestions: crear muros", chat.Messages.Last().Text);
+
+            // The service was asked exactly what the user typed, once per message.
+            Assert.Equal(new[] { "muros del tercer piso", "puertas del segundo piso" }, ia.Entradas);
         }
     }
 }
